The command service tool always takes its protocol manager from one fixed device brick, so the command services cannot drive any other device. Callers should be able to choose which device brick is commanded, even after a first lookup, while today's device remains the default.

GetProtocolsManager looks up the device brick with a single constant id, both in the ContainsElement check and in the GetElement call. The comment beside it admits the consequence: only that device is commanded. Nothing a caller passes can alter this, since the method receives only the kernel. In a setup where the drive is registered under another id, the check fails and the method keeps returning null.

I want the id to be state on the tool, starting at the present constant. An extra id argument on GetProtocolsManager is the obvious alternative, but the background service calls that method with the kernel alone, and the choice of device should be made once rather than at every call. A constructor argument would also work, yet the base service creates the tool without arguments, and the choice would then be frozen at creation. A settable property leaves both of those calls as they are.

The cache is the trap. The lookup runs only while protocolManager is null, so changing the id alone would have no effect once a manager has been found. Setting the id therefore has to clear the cached manager as well. Take a kernel holding bricks "A" and "B", with "A" as the constant. Today every call gives the manager of "A". Afterwards, the first call still gives the manager of "A"; once the id is set to "B", the next call gives the manager of "B". If "B" is not registered yet, that call returns null until it is, and never falls back to the manager of "A".

Setting the same id again merely costs one more lookup, so I do not compare values. The setter takes no lock: a change made while a background lookup is under way could let the old manager be stored again, so the id is best chosen while no command is active. A test should pin the default id, the switch after a successful lookup, and the null result for an unregistered id. The comment about the fixed id also has to be corrected.

@@ -29,6 +29,11 @@
         /// The Protocol manager.
         /// </summary>
         private IProtocolsManagerPort protocolManager;
+
+        /// <summary>
+        /// The id of the commanded device brick.
+        /// </summary>
+        private string deviceBrickId = NeraDeviceBrickId;
 
         #endregion
 
@@ -66,17 +71,31 @@
         {
             // The manager is cached after the first success; until the device brick is registered
             // each call returns null. A null kernel throws.
-            if ((protocolManager == null) && (kernel.ElementsProvider.ContainsElement(NeraDeviceBrickId)))
+            if ((protocolManager == null) && (kernel.ElementsProvider.ContainsElement(deviceBrickId)))
             {
-                DeviceBrick device = kernel.ElementsProvider.GetElement<DeviceBrick>(NeraDeviceBrickId);
-                // The drive brick is looked up by a fixed element id, so only that device is
-                // commanded.
+                DeviceBrick device = kernel.ElementsProvider.GetElement<DeviceBrick>(deviceBrickId);
+                // Only the device selected by DeviceBrickId is commanded.
                 protocolManager = device.ProtocolManager;
             }
 
             return protocolManager;
         }
 
+        /// <summary>
+        /// Gets or sets the id of the commanded device brick.
+        /// Setting it drops the cached protocol manager, so the next call looks it up again.
+        /// </summary>
+        /// <value>The device brick id.</value>
+        public string DeviceBrickId
+        {
+            get { return deviceBrickId; }
+            set
+            {
+                deviceBrickId = value;
+                protocolManager = null;
+            }
+        }
+
         #endregion
     }
 }
